Order confirmation lines can only show a session's start and end dates as two separate values, each a dash when missing. There is no single text for the session's date span. A one-day session therefore reads as the same date twice, and any template that wants one "from – to" cell has to rebuild the missing-date rules itself. There is also no figure for how many days the session covers.

Each order line should offer a ready-to-display date range and the session's length in calendar days. Both must follow the same missing-date rules as the existing start and end displays, and the JSON shape must not change.

The order line already turns its raw session dates into display text. `StartDate` and `EndDate` each compare the date part of `SessionStartDate` or `SessionEndDate` with `DateTime.MinValue` and return a dash when they match. Otherwise they build the text from three separately formatted pieces, "MM", "dd" and "yyyy", joined by literal slashes. Both getters carry the same two rules: the missing-date test and the format. Only the comment on the start getter explains them.

What is missing is anything that treats the two dates as one span. A confirmation screen that wants a single dates column has to take the two strings and apply the dash logic again. A session that starts and ends on the same day comes out as "03/05/2024" twice. Nothing reports how many days the session covers. This model exists to give the confirmation pages display-ready values derived from the JSON fields, so a combined range and a day count belong here next to `FullName` and the two date strings, rather than in each template.

Before adding the range, I want the missing-date test in one place. If a third property compared `SessionStartDate.Date` with `DateTime.MinValue` inline, there would be three copies of one rule. So I am adding two JSON-ignored booleans, `HasSessionStartDate` and `HasSessionEndDate`, each defined as the date part not being `DateTime.MinValue`. That is exactly the negation of the current tests. I am placing each one directly after the JSON property it describes, in the tab-indented block where those properties live. The comment that explains why the MinValue comparison catches an absent field moves onto `HasSessionStartDate`, since that is now where the comparison happens.

For the same reason, the slash format moves into a private static helper, `FormatSessionDate`, which takes a `DateTime`. It keeps the same expression, separately formatted month, day and year with literal slashes, so the culture's date separator is still never used. The comment about zero padding and the literal slashes travels with it. `StartDate` and `EndDate` then become a check of the matching boolean followed by a call to the helper. Their results are identical for every input: the same dash for an unset date and the same MM/dd/yyyy text otherwise. Nothing a caller reads from them changes.

I considered having the new range simply concatenate `StartDate` and `EndDate` without the booleans. Two dashes joined by a separator would then appear when neither date was set, and the same-day case would still need its own comparison. Checking the booleans explicitly gives cleaner output for each case. Reusing `StartDate` and `EndDate` for the pieces still keeps the formatting in one spot.

The range property, `SessionDates`, works in this order. If neither date is set, it returns "-", which matches what the single-date properties show for missing data. If the end is missing, or both are set and fall on the same calendar day, it returns just `StartDate`. If only the start is missing, it returns just `EndDate`. Otherwise it returns the start, a spaced hyphen, and the end. Comparing `.Date` on both sides for the same-day test matters: a session running from a morning to an evening on one day should still show a single date, and the existing getters already ignore the time part.

Here is a concrete case. A line with `SessionStartDate` of 2024-03-01 and `SessionEndDate` of 2024-03-10 currently yields "03/01/2024" from `StartDate` and "03/10/2024" from `EndDate`, and nothing else. With the new properties, those two stay the same, `SessionDates` gives "03/01/2024 - 03/10/2024", and the day count gives 10. For a line where both dates are 2024-03-05, the individual properties still give "03/05/2024" each. The range gives "03/05/2024" once and the day count is 1.

The day count, `SessionDayCount`, is an `int?`. It counts calendar days inclusively: the difference between the two date parts plus one. It is null when either date is missing, because there is no honest number to give then, and zero would read as a real value. It is also null when the end date falls before the start date. The range text still shows such data as it stands, for example "03/10/2024 - 03/01/2024", because hiding bad data in a display string would make it harder to notice. A negative or zero day count would only mislead.

Using `.Date` in the subtraction keeps times of day from skewing the count. A session from 9 a.m. on the first to 5 p.m. on the second is two calendar days, and the date-part difference of one day plus one gives 2. Subtracting the full `DateTime` values and reading `TotalDays` would give a fraction that depends on the clock.

All new members carry `[JsonIgnore]`, like the existing display properties. Serializing an `OrderDetail` therefore produces the same keys as before, and nothing that stores or exchanges this JSON sees a different shape. `OrderSummaryModel` holds these objects in a `List<OrderDetail>`, and that keeps working unchanged. The new members are purely additive, and no existing name or type changes.

The class's header comment lists the derived display values, so it needs a phrase about the combined range and its length in days. Otherwise it would understate what the class offers. The comment on `StartDate` that explained the MinValue check and the format shrinks to a short note, because both explanations now sit on the members that carry those rules.

Tests should pin down several things. First, `StartDate` and `EndDate` are unchanged, including the dash for a default `DateTime`. Second, the range returns "-" when both dates are default, the start alone when the end is default, and the end alone when the start is default. Third, the range returns a single date when both dates share a calendar day but differ in time. Fourth, the range returns "start - end" for a normal span. For the count, tests should cover 10 for the March 1 to March 10 example, 1 for a same-day session, 2 for a span across midnight with times set, and null for each missing-date case and for an end before the start. A final check should serialize an instance and confirm that none of the new names appear as JSON keys.

One more subtlety is that the MinValue test looks only at the date part. A value like 0001-01-01 with a time set still counts as missing. That matches the current behaviour of both getters, and keeping it consistent across the new members is the point of routing everything through the two booleans.

@@ -1,8 +1,8 @@
 /*
  * Holds one order line read from JSON, with the buyer, session, quantity, price and tax amounts.
  * Display properties kept out of JSON derive text from those fields: the full name, the start and
- * end dates as MM/dd/yyyy or a dash when no date was set, and a description of the session type
- * enum.
+ * end dates as MM/dd/yyyy or a dash when no date was set, a combined session date range with its
+ * length in calendar days, and a description of the session type enum.
  */
 using ZendeRia.Utilities;
 using ZendeRia.Utilities.Extensions;
@@ -43,8 +43,18 @@
 		[JsonProperty("sessionStartDate")]
 		public DateTime SessionStartDate { get; set; }
 
+		/// <summary>
+		/// Comparing the date part with DateTime.MinValue catches a field absent from JSON,
+		/// which stays at its default value.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasSessionStartDate => SessionStartDate.Date != DateTime.MinValue;
+
 		[JsonProperty("sessionEndDate")]
 		public DateTime SessionEndDate { get; set; }
+
+		[JsonIgnore]
+		public bool HasSessionEndDate => SessionEndDate.Date != DateTime.MinValue;
 
 		[JsonProperty("orderedQty")]
 		public int OrderedQty { get; set; }
@@ -112,15 +122,11 @@
         {
             get
             {
-                // Comparing the date part with DateTime.MinValue catches a field absent from JSON,
-                // which stays at its default value, and shows a dash instead.
-                if (SessionStartDate.Date == DateTime.MinValue)
+                // A field absent from JSON stays at its default value and shows a dash instead.
+                if (!HasSessionStartDate)
                    return  "-";
 
-                // The slashes are literal text between separately formatted parts, so the
-                // culture's date separator is never used; month and day are zero-padded to two
-                // digits and the year to four.
-                return $"{SessionStartDate.ToString("MM")}/{SessionStartDate.ToString("dd")}/{SessionStartDate.ToString("yyyy")}";
+                return FormatSessionDate(SessionStartDate);
             }
         }
 
@@ -129,10 +135,51 @@
         {
             get
             {
-                if (SessionEndDate.Date == DateTime.MinValue)
+                if (!HasSessionEndDate)
                     return "-";
 
-                return $"{SessionEndDate.ToString("MM")}/{SessionEndDate.ToString("dd")}/{SessionEndDate.ToString("yyyy")}";
+                return FormatSessionDate(SessionEndDate);
+            }
+        }
+
+        /// <summary>
+        /// The session dates as one text: a dash when neither date is set, a single date when only
+        /// one is set or both fall on the same calendar day, otherwise "start - end".
+        /// </summary>
+        [JsonIgnore]
+        public string SessionDates
+        {
+            get
+            {
+                if (!HasSessionStartDate && !HasSessionEndDate)
+                    return "-";
+
+                if (!HasSessionEndDate || (HasSessionStartDate && SessionStartDate.Date == SessionEndDate.Date))
+                    return StartDate;
+
+                if (!HasSessionStartDate)
+                    return EndDate;
+
+                return $"{StartDate} - {EndDate}";
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days the session covers, counting both the start and end day. Null
+        /// when either date is missing or the end date falls before the start date.
+        /// </summary>
+        [JsonIgnore]
+        public int? SessionDayCount
+        {
+            get
+            {
+                if (!HasSessionStartDate || !HasSessionEndDate)
+                    return null;
+
+                if (SessionEndDate.Date < SessionStartDate.Date)
+                    return null;
+
+                return (SessionEndDate.Date - SessionStartDate.Date).Days + 1;
             }
         }
         /// <summary>
@@ -140,5 +187,14 @@
         /// </summary>
         [JsonIgnore]
         public string SessionTypeDescription => SessionType.GetEnumDescription();
+
+        /// <summary>
+        /// The slashes are literal text between separately formatted parts, so the culture's date
+        /// separator is never used; month and day are zero-padded to two digits and the year to four.
+        /// </summary>
+        private static string FormatSessionDate(DateTime date)
+        {
+            return $"{date.ToString("MM")}/{date.ToString("dd")}/{date.ToString("yyyy")}";
+        }
     }
 }
